A story glitch always runs for the full length of its sound, and nothing can end it early, for example when a scene transition or cutscene needs it gone at once. Callers need a way to cut a running glitch short, hiding it and silencing its sound.

Today `PlayGlitch` and `ForceGlitch` both start `StartGlitchRoutine` by name. The routine shows the glitch, picks a random source from `AudioManager.Instance.game_storyGlitch`, plays it at the glitch position, and counts unpaused frame time until `timer` reaches `sound.clip.length`. Only then does it call `DisableGlitch`. Nothing else hides the glitch or stops its sound. So a caller such as the manager that holds the `m_StoryGlitches` array can start a glitch but can never end one. If the story moves on mid-glitch, the object stays visible and the sound keeps playing until the clip ends.

I want a public `StopGlitch` beside `ForceGlitch`. Because the routine is always started by its string name, `StopCoroutine("StartGlitchRoutine")` reliably ends every running instance. I could keep a `Coroutine` handle instead, but that would mean changing both start calls, and the string form already matches how the file works. I also add a `ContextMenu` entry, in the same way as `PlayGlitch`, so it can be tried in the editor. The header comment describes the public entry points, so it gets one more sentence.

The sound needs care. The source comes from a shared pool in the audio manager, and `sound` keeps pointing at the last used source after a glitch has ended. Stopping it every time could cut off a source that another glitch is now using. I therefore stop the sound only while `glitch.activeSelf` is true, which holds exactly while this glitch's routine is running. The check is `activeSelf` rather than `isPlaying` because a source paused by `HandlePause` reports `isPlaying` as false but should still be stopped. After that, `timer` goes back to 0 and `DisableGlitch` runs. Calling `StopGlitch` when no glitch is running only resets `timer` and deactivates an already inactive object, which is harmless.

Take a clip of 2 seconds with `StopGlitch` called 0.5 seconds in. Today the glitch stays visible and audible until `timer` reaches 2. With the new method it disappears at once, the source stops, and `timer` reads 0. A test should check that a glitch stopped while paused stays hidden after unpausing.

@@ -2,7 +2,8 @@
  * Shows a glitch object for the length of a randomly chosen story glitch sound, played at the
  * glitch's position. Time counts only while the game is not paused, and pausing also freezes the
  * glitch animator and the sound. PlayGlitch runs the glitch only when the trigger sprite is
- * visible to a camera and reports whether it did; ForceGlitch skips that check.
+ * visible to a camera and reports whether it did; ForceGlitch skips that check. StopGlitch ends
+ * a running glitch early, hiding it and stopping its sound.
  */
 using System.Collections;
 using UnityEngine;
@@ -85,6 +86,20 @@
         StartCoroutine("StartGlitchRoutine");
     }
 
+    [ContextMenu("stop glitch")]
+    public void StopGlitch ()
+    {
+        StopCoroutine("StartGlitchRoutine");
+        // Only stop the sound while this glitch is showing, since the source comes from a
+        // shared pool and may already be used elsewhere once the glitch has ended.
+        if (glitch.activeSelf && sound != null)
+        {
+            sound.Stop();
+        }
+        timer = 0;
+        DisableGlitch();
+    }
+
     IEnumerator StartGlitchRoutine ()
     {
         glitch.SetActive(true);
